The password rules count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji or a mathematical letter, is stored as a surrogate pair. Today it counts twice toward MinLength and MaxLength, and each half counts as a separate special character. A short password can pass MinLength or Special on the strength of one emoji, and a letter from those ranges is never seen as upper or lower case. Every rule should count each such character once and classify it by what it really is.

`IsValidPassword` splits the rules and checks each one against the password string directly. MinLength and MaxLength compare `password.Length`. The Uppercase, Lowercase, Digits and Special checks run `password.Count(...)` with a per-`char` predicate. A .NET string is a sequence of UTF-16 code units, so a character above U+FFFF is two `char` values, a high and a low surrogate. `char.IsLetterOrDigit` is false for each half on its own, so the Special check counts two special characters for every such character. `char.IsUpper` and `char.IsLower` are also false for each half, so a letter like U+1D400 (MATHEMATICAL BOLD CAPITAL A) never counts as upper case, even though Unicode classifies it as an uppercase letter.

Take "Abcdefg😀" with the rules "MinLength=9;Special=2". Today `password.Length` is 9 and two surrogates count as special, so the method returns an empty string. A user sees eight characters and one symbol, and under the new counting the result is "The password must be at least 9 characters long, contain at least 2 special character(s).". A password made of "abcdefgh" plus the bold capital A fails "Uppercase=1" today and passes afterwards.

My fix is to walk the password once and record the start index of every character, stepping over the low half whenever `char.IsSurrogatePair(text, i)` holds. The length rules then use the count of those starts. The class rules use the string-and-index overloads `char.IsUpper(password, i)`, `char.IsLower`, `char.IsDigit` and `char.IsLetterOrDigit`. Those overloads look up the category of the whole code point when the index starts a surrogate pair, so each character is classified once, as what it is. I considered converting to code points with `char.ConvertToUtf32` and classifying through `CharUnicodeInfo`. That would throw on a lone surrogate and would need extra handling. The index-based overloads accept a lone surrogate and report its category as Surrogate, so it still counts as one special character, as it effectively does now. Counting grapheme clusters with `StringInfo` would be a larger change of meaning. Combining marks would then disappear from the length, and the message texts talk about characters in the plain sense, which code points already match.

The helper sits in the same class as a private static method next to `IsValidPassword`. No public signature changes, so both callers, which pass the password box text and the stored "PasswordRules" setting value, compile and behave the same for ordinary text. For passwords made only of BMP characters, which is almost all of them, the start list has exactly `password.Length` entries. Every predicate then gives the same answer as the single-`char` form, so the result and message order stay identical. The messages themselves do not change. The null guard on `password` still comes first, so an empty password yields an empty list and the same messages as before.

One behavioural shift is deliberate. MaxLength now allows more code units than before when the password has astral characters. Ten emoji give 10, not 20. If a storage column is sized on code units, that limit is probably enforced elsewhere and should be checked, but the rule as written speaks of characters.

Tests should cover a plain ASCII password against every rule to show nothing changed. They should show that one emoji counts as one character and one special character, that a mathematical capital letter satisfies Uppercase, and that a lone high surrogate at the end of the string neither throws nor gets skipped.

@@ -15,6 +15,7 @@
         public static string IsValidPassword(string password, string rules)
         {
             password = password ?? string.Empty;
+            var characters = CharacterStarts(password);
             var messages = new List<string>();
 
             foreach (var rule in (rules ?? string.Empty).Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -26,27 +27,39 @@
                 switch (parts[0].Trim().ToLowerInvariant())
                 {
                     case "minlength":
-                        if (password.Length < count) messages.Add("be at least " + count + " characters long");
+                        if (characters.Count < count) messages.Add("be at least " + count + " characters long");
                         break;
                     case "maxlength":
-                        if (password.Length > count) messages.Add("be at most " + count + " characters long");
+                        if (characters.Count > count) messages.Add("be at most " + count + " characters long");
                         break;
                     case "uppercase":
-                        if (password.Count(char.IsUpper) < count) messages.Add("contain at least " + count + " upper case letter(s)");
+                        if (characters.Count(i => char.IsUpper(password, i)) < count) messages.Add("contain at least " + count + " upper case letter(s)");
                         break;
                     case "lowercase":
-                        if (password.Count(char.IsLower) < count) messages.Add("contain at least " + count + " lower case letter(s)");
+                        if (characters.Count(i => char.IsLower(password, i)) < count) messages.Add("contain at least " + count + " lower case letter(s)");
                         break;
                     case "digits":
-                        if (password.Count(char.IsDigit) < count) messages.Add("contain at least " + count + " digit(s)");
+                        if (characters.Count(i => char.IsDigit(password, i)) < count) messages.Add("contain at least " + count + " digit(s)");
                         break;
                     case "special":
-                        if (password.Count(c => !char.IsLetterOrDigit(c)) < count) messages.Add("contain at least " + count + " special character(s)");
+                        if (characters.Count(i => !char.IsLetterOrDigit(password, i)) < count) messages.Add("contain at least " + count + " special character(s)");
                         break;
                 }
             }
 
             return messages.Count == 0 ? string.Empty : "The password must " + string.Join(", ", messages) + ".";
         }
+
+        /// <summary>Returns the index where each character of the text starts, so that a surrogate pair counts as one character.</summary>
+        private static List<int> CharacterStarts(string text)
+        {
+            var starts = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                starts.Add(i);
+                if (char.IsSurrogatePair(text, i)) i++;
+            }
+            return starts;
+        }
     }
 }
